An ability bonus always reports a cost of 40, whatever ability it grants, so a minor ability and a powerful one add the same weight to an item's price. Each bonus should be able to carry its own cost, still defaulting to 40, and that cost should survive saving and loading. Existing saves and bonuses that never set a cost must behave exactly as they do now.

Right now the `Cost` getter returns the literal 40, and `NonCursedCost` forwards to it. No bonus can differ from another in price, even though the item factory builds these bonuses from quite different ability tables (shield, boots, armor and a general list). The merchant code also treats ability bonuses as a case of their own, so price differences between abilities would probably be useful there. The cause is simply that the value is hard-wired in the getter and has no backing state.

I want a private `cost` field initialised from a named `DefaultCost` constant of 40, with `Cost` gaining a setter. `NonCursedCost` already returns `Cost`, so it follows automatically, which is right because these bonuses are never cursed. Another option would be to take the cost from the ability instance that `SetDisplayName` already builds. But that would need a member on the ability type that I have no reason to think exists, and it would quietly change every current price. A per-bonus value with the old default changes nothing unless someone asks for it. The setter clamps to zero with `Math.Max`, which comes from `System`, already imported, because a negative bonus cost makes no sense for pricing.

Persistence has to match the existing convention for `named`. `ToXml` writes that attribute only when it differs from its default. I do the same for cost and write a "cost" attribute only when `cost != DefaultCost`. Every bonus saved today therefore produces the same XML as before, and old saves have no cost attribute. In `FromXml` I first reset `cost` to the default, so reusing an instance cannot leak an earlier value. Then I read the attribute through `AttributeToString`, which the file already uses, and parse it with `int.TryParse`. A missing attribute probably comes back as null or empty, and TryParse rejects both, so the default stays. Going through the `Cost` setter keeps the clamp on load as well. The header comment says the cost is constant and that the XML holds only the ability name and named flag, and the `ToXml` summary speaks only of the named flag. I correct all of these.

Two examples. A bonus built with `new EquipmentAbilityBonus("X")` reports `Cost` 40 both today and afterwards, and its XML has just the ability attribute, plus "named" if it is unnamed. If I set `Cost = 75`, today that will not compile because the property has no setter. Afterwards `Cost` and `NonCursedCost` both return 75, the XML gains cost="75", and loading that element gives 75 again. Setting `Cost = -5` gives 0.

A test should round-trip a bonus with a non-default cost through `ToXml`/`FromXml`. It should check that a default-cost bonus emits no cost attribute, that an element without the attribute loads as 40, and that a negative assignment is clamped to 0. Merge behaviour is untouched: `CanMergeWith` still compares only the ability name, identity and raw identification, so two bonuses for the same ability merge regardless of cost.

@@ -2,9 +2,9 @@
  * Represents an item bonus that grants one ability. The ability name is turned into a display
  * name, prefix and suffix by building a temporary ability instance. Attaching the bonus to an
  * item, or removing it, only tells the equippable item to add or remove that name. Mobile effects,
- * curses and identification do nothing here, and the cost is a constant. Merge drops other bonuses
- * for the same ability from a list. The XML form keeps only the ability name and a named flag, and
- * display data is rebuilt on load.
+ * curses and identification do nothing here, and the cost defaults to 40 but may be set per bonus.
+ * Merge drops other bonuses for the same ability from a list. The XML form keeps the ability name,
+ * a named flag and a cost when it differs from the default, and display data is rebuilt on load.
  */
 using System;
 using System.Reflection;
@@ -165,9 +165,17 @@
 		{
 			get { return CurseSeverity.None; }
 		}
+		private const int DefaultCost = 40;
+		private int cost = DefaultCost;
+
+		/// <summary>
+		/// Price weight of this bonus. Defaults to 40 and can be set per bonus so stronger
+		/// abilities can be priced higher; negative values are clamped to zero.
+		/// </summary>
 		public int Cost
 		{
-			get { return 40; }
+			get { return cost; }
+			set { cost = Math.Max(0, value); }
 		}
 
 		public int NonCursedCost
@@ -187,7 +195,8 @@
 		#region Serialization
 		/// <summary>
 		/// The named flag is written only when false, matching the true default FromXml applies
-		/// when the attribute is absent.
+		/// when the attribute is absent; likewise the cost is written only when it differs from
+		/// the default of 40.
 		/// </summary>
 		public XElement ToXml(string name = null) 
 		{
@@ -200,6 +209,10 @@
 			{
 				element.Add(new XAttribute("named", named));
 			}
+			if (cost != DefaultCost)
+			{
+				element.Add(new XAttribute("cost", cost));
+			}
 			return element;
 		}
 
@@ -207,6 +220,12 @@
 		{
 			this.ability = xml.AttributeToString("ability");
 			this.named = xml.AttributeToBool("named", true);
+			this.cost = DefaultCost;
+			int loadedCost;
+			if (int.TryParse(xml.AttributeToString("cost"), out loadedCost))
+			{
+				Cost = loadedCost;
+			}
 			SetDisplayName();
 			return this;
 		}
